The TopoJSON floor plan stores every boundary loop as an arc of its own, so a wall line between two rooms is written twice and nothing says that the rooms touch. Map tools that look up neighbours, draw shared borders once or simplify a plan depend on that information.

A boundary stretch whose points two loops have in common should be stored once, with both polygons referring to it, in either direction, as TopoJSON defines. A loop may then list several arcs, some with negative indexes. Decoded polygon coordinates must not change, and a loop that touches nothing should remain a single arc.

BuildTopoJson turns each boundary loop into a closed ring, adds that ring to _arcs and gives the polygon a one-element array holding the new index. No ring is ever compared with another. The result is valid TopoJSON, but it carries no topology: two rooms on either side of a boundary line each own a private copy of it. A reader that finds neighbours by looking for common arc indexes therefore finds none.

Take room A with corners (0,0), (10,0), (10,10), (0,10) and room B with corners (10,0), (20,0), (20,10), (10,10), each listed from its first corner. Today _arcs receives two closed rings of five points, A refers to [[0]] and B to [[1]]. The line between (10,0) and (10,10) is in both rings, in opposite directions. What I want is for A to become [[0,1,2]] and B to become [[3,-2]], where -2 is ~1, the way TopoJSON refers to arc 1 reversed.

The simplest route is one arc per boundary segment, since the loop already walks the segments. I decide against it because every ring would then be split at every segment, even in a plan whose rooms are bounded at wall faces and share nothing. It would also miss a stretch that one room has as one segment and its neighbour as two segments with the same points. Working on the points of the rings avoids both problems.

So I cut rings only at junctions. A point is a junction if it is visited more than once and its two neighbouring points are not the same pair each time. In the example, (10,10) lies between (10,0) and (0,10) in A but between (20,10) and (10,0) in B, so the two paths part there. I also make each ring's first point a junction. That keeps every ring starting where it starts today, so nothing has to be rotated, and a ring that meets no other remains a single arc with the same points as now.

This definition also makes the lookup cheap. Between two junctions, every ring that passes through a point has the same two neighbours there, so a ring that takes the same first step must follow the same path to the next junction. The first two points of a stretch therefore identify it completely. When I store an arc I register its first step with index and the first step of its reverse with ~index, and a later ring only needs one dictionary lookup. In the example, B's last stretch begins (10,10) to (10,0), which is the reverse step registered for arc 1, so it gets -2.

Junctions are only known once all rings have been read, because a later room can touch an earlier one. The loop over elements therefore has to stop writing arcs directly. I keep it as it is otherwise, give each polygon an empty list for each ring, and remember the ring together with that list. After the loop, cutRings fills the lists. The geometries hold the same list objects, so they see the indexes, and the order of the polygons is untouched. The junctions and the lookup are local to cutRings, because arcs cut for one set of rings would be wrong for another set with different junctions.

A room that fills a hole in another room deserves a check, since the whole loop is shared and no paths part. Suppose the surrounding outline is arc 0, the hole runs (4,4), (4,2), (2,2), (2,4) and the inner room runs (2,2), (4,2), (4,4), (2,4). The only junctions are the two starting points, (4,4) and (2,2). The hole becomes [1,2] and the inner room [-2,-3]. Today they would be two unrelated closed rings. The cuts at the starting points are not strictly needed, but they cost only one extra arc here.

Comparing points exactly is reasonable because toPoint rounds to four decimals, so both rooms normally produce the same numbers for a common corner. I use a tuple of the two doubles as the key, which also treats 0 and -0 as equal, whereas a text key might not. There is a limit: if B has a corner in the middle of an edge of A and A has no point there, that edge is not shared. Inserting the missing point would alter A's coordinates, so I leave such edges as separate arcs. The polygons are still correct.

The caller creates a RevitTopoJson and calls BuildTopoJson with a title and the room elements. The signature does not change, so that call continues to compile. What changes for readers of the output is the arc numbering and the possibility of several, sometimes negative, entries per ring. Any conforming TopoJSON reader handles this, but a consumer that assumes one arc per ring would have to be checked. The class summary says that each loop is one arc, so it needs rewording.

Tests should stitch the arcs of each ring back together, reversing the negative ones and dropping the repeated joints, and require exactly the points and order of the present rings. Beyond that they should pin down [[0,1,2]] and [[3,-2]] for the two adjoining rooms, the fully shared hole, and a lone room that remains one closed arc. A loop with fewer than three points must still be skipped. The cutting only needs lists of points, although BuildTopoJson itself takes Revit elements, so the end-to-end cases probably have to run inside Revit.

@@ -3,14 +3,16 @@
 using System.Linq;
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
+using PointKey = System.Tuple<double, double>;
 
 namespace RevitDBExport
 {
     /// <summary>
     /// Builds the TopoJSON floor plan of one level (and phase): one object named after the plan's title, holding a
-    /// polygon for each room, area or space (its boundary loops, the first the outline, the others holes; each loop
-    /// one arc) and, when asked for, a point for each family instance placed on the level. Coordinates are the
-    /// model's plan coordinates in feet; shape maps and Power BI key on the geometries' properties.
+    /// polygon for each room, area or space (its boundary loops, the first the outline, the others holes) and, when
+    /// asked for, a point for each family instance placed on the level. A loop is one arc, or several where it meets
+    /// other loops: a stretch that loops share is stored once, and a loop running against it refers to ~index.
+    /// Coordinates are the model's plan coordinates in feet; shape maps and Power BI key on the geometries' properties.
     /// </summary>
     internal class RevitTopoJson
     {
@@ -22,9 +24,11 @@
             Level level, Phase phase, bool includeFamilies, IList<string> familyCategories)
         {
             _title = title;
+            // each ring with the list of arc indexes its polygon holds, filled once all rings are known
+            var pending = new List<Tuple<List<double[]>, List<int>>>();
             foreach (var element in elements)
             {
-                var rings = new List<int[]>();
+                var rings = new List<List<int>>();
                 foreach (var loop in element.GetBoundarySegments(options))
                 {
                     // each segment's points but its last, which starts the next segment; the ring closes on its first
@@ -34,8 +38,9 @@
                         continue;
                     }
                     ring.Add(ring[0]);
-                    _arcs.Add(ring);
-                    rings.Add(new[] { _arcs.Count - 1 });
+                    var indexes = new List<int>();
+                    pending.Add(Tuple.Create(ring, indexes));
+                    rings.Add(indexes);
                 }
                 if (rings.Count == 0)
                 {
@@ -49,6 +54,8 @@
                     properties = new { name = element.Name, number = element.Number, level = level?.Name, phase = phase?.Name, area = Math.Round(element.Area, 3) },
                 });
             }
+
+            cutRings(pending);
 
             if (includeFamilies && level != null)
             {
@@ -81,6 +88,67 @@
             });
         }
 
+        // cuts the rings at their junctions; a stretch between two junctions is known by its first step alone
+        private void cutRings(List<Tuple<List<double[]>, List<int>>> pending)
+        {
+            var junctions = findJunctions(pending.Select(e => e.Item1));
+            var known = new Dictionary<Tuple<PointKey, PointKey>, int>();
+            foreach (var entry in pending)
+            {
+                var ring = entry.Item1;
+                var start = 0;
+                for (var end = 1; end < ring.Count; end++)
+                {
+                    if (!junctions.Contains(toKey(ring[end])))
+                    {
+                        continue;
+                    }
+                    var step = Tuple.Create(toKey(ring[start]), toKey(ring[start + 1]));
+                    int index;
+                    if (!known.TryGetValue(step, out index))
+                    {
+                        index = _arcs.Count;
+                        _arcs.Add(ring.GetRange(start, end - start + 1));
+                        known[Tuple.Create(toKey(ring[end]), toKey(ring[end - 1]))] = ~index;
+                        known[step] = index;
+                    }
+                    entry.Item2.Add(index);
+                    start = end;
+                }
+            }
+        }
+
+        // each ring's first point, and every point that does not have the same two neighbours at each visit
+        private static HashSet<PointKey> findJunctions(IEnumerable<List<double[]>> rings)
+        {
+            var junctions = new HashSet<PointKey>();
+            var neighbours = new Dictionary<PointKey, HashSet<PointKey>>();
+            foreach (var ring in rings)
+            {
+                junctions.Add(toKey(ring[0]));
+                for (var i = 1; i < ring.Count - 1; i++)
+                {
+                    var point = toKey(ring[i]);
+                    var sides = new HashSet<PointKey> { toKey(ring[i - 1]), toKey(ring[i + 1]) };
+                    HashSet<PointKey> seen;
+                    if (!neighbours.TryGetValue(point, out seen))
+                    {
+                        neighbours.Add(point, sides);
+                    }
+                    else if (!seen.SetEquals(sides))
+                    {
+                        junctions.Add(point);
+                    }
+                }
+            }
+            return junctions;
+        }
+
+        private static PointKey toKey(double[] p)
+        {
+            return Tuple.Create(p[0], p[1]);
+        }
+
         private static double[] toPoint(XYZ p)
         {
             return new[] { Math.Round(p.X, 4), Math.Round(p.Y, 4) };
